The gameplay scene hardcodes how many levels each environment has. Level unlocking and the Next button assume the old environment ends at level 19 and the new one at level 4. Free mode assumes exactly ten free spawn points. If a designer adds or removes levels or spawn points, unlocking and Next silently disagree with the scene. A stored SelectedLevel past the end of the chosen environment leaves no level info and breaks level setup. The level range and the free spawn choice should follow what is actually configured in the scene, and an out-of-range stored level should still load a valid level.

Today the scene knows its level ranges in two unrelated ways. ManageLevels walks TLevels or newEnvironmentLevels, and it indexes Levels or newEnvironmentLevelsInfo with LevelNo. FinalGameComplete and NextClick ignore those arrays and compare LevelNo against literal numbers: 4 for the new environment and 19 for the old one. InitFreeModeRickShaw calls Random.Range (0, 10) against FreePositions, and its comment admits the array needs at least ten entries. Each of these is a separate copy of the same fact about how the scene is laid out, and nothing keeps them in step.

The clearest failure is the stored level. LevelNo comes straight from PlayerPrefs "SelectedLevel" and is never checked. Say a player has 6 stored while playing the new environment with five levels. In ManageLevels no index matches, so every level object is destroyed and SelectedLevelInfo stays null. InitLevels then reads SelectedLevelInfo.LevelHelpText and throws. The Storm handling also sits inside the matching branch, so the rain is neither turned on nor destroyed and the sky Timeline is never set. A negative value fails the same way.

The second failure is quieter. If the old environment is given 25 levels, the scene loads level 24 without trouble. But FinalGameComplete stops raising lockFrom once LevelNo reaches 19, and NextClick drops anything above 19 back to 19. The extra levels can be selected from a menu but never unlocked or reached with Next. Shrinking an environment breaks things the other way: Next moves to an index that no longer exists and runs straight into the null SelectedLevelInfo crash above.

I want one source of truth. The active environment's arrays decide how many levels there are. I add two small accessors, ActiveLevelObjects and ActiveLevelInfos, which pick the new or the old arrays by isNewEnvi. ActiveLevelCount takes the shorter of the two, because a level needs both its object and its info to be playable. LastLevelIndex is that count minus one, but never below 0. ClampLevel pulls any index into the range 0 to LastLevelIndex. Everything that used a literal bound now goes through these helpers.

ManageLevels now has one loop over the active arrays instead of two nearly identical branches. It keeps the level whose index is LevelNo, provided an info exists at that index, and destroys and nulls every other entry. The arrays come back by reference, so nulling through the local still clears TLevels or newEnvironmentLevels as before. I move the Storm handling into its own method, ApplyNewEnviWeather, and call it once for the new environment before the loop. When LevelNo is valid, the order is the same as before: weather first, then the level activated. When the new environment has no levels at all, the weather is now applied anyway instead of being skipped. That seems more correct than leaving the rain object in an undefined state.

Start clamps LevelNo right after the environment is chosen, because the clamp depends on isNewEnvi. I update the existing comment there to say so. I clamp in memory only and do not write the result back to "SelectedLevel". The saved value belongs to the menus, and rewriting it is not needed to load a valid level. The star key "Star" + LevelNo then uses the clamped index, so any stars go to the level actually played. In free mode the clamp is harmless; LevelNo is only used for the star key, the unlock check and Next there.

FinalGameComplete collapses to a single condition: lockFrom must be at most LevelNo, and LevelNo must be below LastLevelIndex. This keeps today's rule. Only beating the highest unlocked level unlocks the next, and the last level unlocks nothing. NextClick becomes ClampLevel (LevelNo + 1), so Next on the last level still reloads that level, as its comment already says. I rewrite both comments because they named 4 and 19.

For free mode, the old-environment branch now calls a helper, PlaceAtFreePosition. It draws Random.Range (0, FreePositions.Length). With an empty or missing array it returns without moving the vehicle, instead of throwing on an index. The new-environment branch with newEnviFreePosition stays as it is. With ten entries the call is exactly Random.Range (0, 10), as today, so the random sequence and the spread over spawn points do not change.

Now some examples with the configuration the example scene uses: twenty old levels in TLevels and Levels, and ten FreePositions. Take SelectedLevel 19 with lockFrom 19. Old code: LevelNo < 19 is false, so lockFrom stays 19, and Next keeps 19. New code: LastLevelIndex is 19, 19 < 19 is false, lockFrom stays 19, and ClampLevel (20) gives 19. Now take SelectedLevel 3 with lockFrom 3: both versions raise lockFrom to 4 and Next goes to 4. The existing scene therefore behaves the same.

Next, a stored SelectedLevel of 6 in the new environment, which probably has five levels given the old bound of 4. Old code destroys all five levels and throws in InitLevels. New code clamps LevelNo to 4, keeps newEnvironmentLevels[4] and newEnvironmentLevelsInfo[4], applies the weather, and places the vehicle at that level's RickShawPosition. A stored value of -2 clamps to 0.

Some edge cases. If TLevels is longer than Levels, the unmatched objects are destroyed like any other unused level and can never be selected. Before, selecting one threw an index error. If an environment has no levels at all, LastLevelIndex is 0. ManageLevels then finds nothing to keep, and non-free play still fails on the null SelectedLevelInfo as it does today. There is nothing sensible to load, so I leave that failure as it is rather than invent a fallback. The lockFrom key is still shared between environments, as before; I do not touch that stored format.

Callers keep what they rely on. LevelTimer still calls TimesUp. The example scene still reads SelectedLevelInfo, SelectedRickShaw, the star children and the panels. All public fields keep their names and types. The new helpers are private and take the file's existing style: tabs, space before call parentheses, and triple-slash summaries.

Tests should pin down the following. An out-of-range SelectedLevel in either environment loads the last level rather than failing. A negative one loads level 0. With twenty old levels, finishing level 18 at the frontier raises lockFrom to 19, finishing 19 does not, and Next from 19 stays at 19. In the new environment the same holds against its array length. In free mode with the old environment, the vehicle ends up at one of the FreePositions. A scene with more than twenty old levels should unlock and reach past 19.

@@ -109,8 +109,8 @@
 		} else {
 			isFreeMode = false;
 		}
-		// The environment not chosen is destroyed, not hidden. isNewEnvi must be set before
-		// InitLevels, which picks its level arrays by it.
+		// The environment not chosen is destroyed, not hidden. isNewEnvi must be set before the
+		// stored level is clamped and before InitLevels, since both pick their level arrays by it.
 		if (PlayerPrefs.GetInt ("isNewEnvi") == 1) {
 			isNewEnvi = true;
 			newEnvironment.SetActive (true);
@@ -126,6 +126,9 @@
                 Destroy(newEnvironment);
             }
 		}
+		// A stored level past the end of the chosen environment would leave SelectedLevelInfo
+		// unset, so it is pulled back to the nearest configured level.
+		LevelNo = ClampLevel (LevelNo);
 		earnedCoinCount = 0;
 		loading.SetActive (false);
 
@@ -198,11 +201,7 @@
 				SelectedRickShaw = RickShaws [i];
 
 				if (!isNewEnvi) {
-					// Integer Random.Range excludes the upper bound, so this picks 0 to 9 and
-					// FreePositions needs at least 10 entries.
-					int posRand = Random.Range (0, 10);
-					SelectedRickShaw.transform.position = FreePositions [posRand].transform.position;
-					SelectedRickShaw.transform.rotation = FreePositions [posRand].transform.rotation;
+					PlaceAtFreePosition ();
 				} else {
 					
 					SelectedRickShaw.transform.position = newEnviFreePosition.transform.position;
@@ -217,6 +216,22 @@
 				RickShaws[i] = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the selected vehicle to a random entry of FreePositions. With no free positions the
+	/// vehicle stays where the scene put it.
+	/// </summary>
+	void PlaceAtFreePosition()
+	{
+		if (FreePositions == null || FreePositions.Length == 0) {
+			return;
+		}
+		// Integer Random.Range excludes the upper bound, so every entry of FreePositions can be
+		// picked.
+		int posRand = Random.Range (0, FreePositions.Length);
+		SelectedRickShaw.transform.position = FreePositions [posRand].transform.position;
+		SelectedRickShaw.transform.rotation = FreePositions [posRand].transform.rotation;
 	}
 
 	void InitCameraSel()
@@ -319,43 +334,90 @@
 
 
 	/// <summary>
+	/// Level objects of the environment in use: newEnvironmentLevels or TLevels.
+	/// </summary>
+	GameObject[] ActiveLevelObjects()
+	{
+		return isNewEnvi ? newEnvironmentLevels : TLevels;
+	}
+
+	/// <summary>
+	/// Level infos of the environment in use, lined up by index with ActiveLevelObjects.
+	/// </summary>
+	LevelInfoRickShaw[] ActiveLevelInfos()
+	{
+		return isNewEnvi ? newEnvironmentLevelsInfo : Levels;
+	}
+
+	/// <summary>
+	/// Number of playable levels in the environment in use. A level needs both its object and its
+	/// info, so the shorter of the two arrays decides.
+	/// </summary>
+	int ActiveLevelCount()
+	{
+		GameObject[] levelObjects = ActiveLevelObjects ();
+		LevelInfoRickShaw[] levelInfos = ActiveLevelInfos ();
+		if (levelObjects == null || levelInfos == null) {
+			return 0;
+		}
+		return Mathf.Min (levelObjects.Length, levelInfos.Length);
+	}
+
+	/// <summary>
+	/// Index of the last playable level of the environment in use; 0 when it has none.
+	/// </summary>
+	int LastLevelIndex()
+	{
+		return Mathf.Max (0, ActiveLevelCount () - 1);
+	}
+
+	/// <summary>
+	/// Pulls a level index into the range 0 to LastLevelIndex.
+	/// </summary>
+	int ClampLevel(int level)
+	{
+		return Mathf.Clamp (level, 0, LastLevelIndex ());
+	}
+
+	/// <summary>
+	/// Storm turns the rain on and sets the new environment's Timeline to 18; otherwise the rain
+	/// is destroyed and the Timeline set to 13.
+	/// </summary>
+	void ApplyNewEnviWeather()
+	{
+		if (PlayerPrefs.GetInt ("Storm") == 1) {
+			rain.SetActive (true);
+			skyManagerNewEnvi.GetComponent<uSkyManager> ().Timeline = 18f;
+		} else {
+			Destroy(rain);
+			skyManagerNewEnvi.GetComponent<uSkyManager> ().Timeline = 13f;
+
+		}
+	}
+
+	/// <summary>
 	/// Keeps only level LevelNo from the active environment and destroys the rest. Levels and
-	/// newEnvironmentLevelsInfo must line up by index with TLevels and newEnvironmentLevels.
+	/// newEnvironmentLevelsInfo must line up by index with TLevels and newEnvironmentLevels; a
+	/// level object without a matching info is destroyed like any other unused level.
 	/// </summary>
 	void ManageLevels()
 	{
-		if (!isNewEnvi) 
-		{
-			for (int i = 0; i < TLevels.Length; i++) {
-				if (i == LevelNo) {
-					TLevels [i].SetActive (true);
-					SelectedLevelInfo = Levels [LevelNo];
-				} else {
-					Destroy (TLevels [i]);
-					TLevels [i] = null;
-				}
-		
-			}
-		} 
-		else {
-			for (int i = 0; i < newEnvironmentLevels.Length; i++) {
-				if (i == LevelNo) {
-					if (PlayerPrefs.GetInt ("Storm") == 1) {
-						rain.SetActive (true);
-						skyManagerNewEnvi.GetComponent<uSkyManager> ().Timeline = 18f;
-					} else {
-						Destroy(rain);
-						skyManagerNewEnvi.GetComponent<uSkyManager> ().Timeline = 13f;
-
-					}
-					newEnvironmentLevels [i].SetActive (true);
-					SelectedLevelInfo = newEnvironmentLevelsInfo [LevelNo];
-				} else {
-					Destroy (newEnvironmentLevels [i]);
-					newEnvironmentLevels [i] = null;
-				}
-			}
-
+		if (isNewEnvi) {
+			ApplyNewEnviWeather ();
+		}
+		GameObject[] levelObjects = ActiveLevelObjects ();
+		LevelInfoRickShaw[] levelInfos = ActiveLevelInfos ();
+		if (levelObjects == null) {
+			return;
+		}
+		for (int i = 0; i < levelObjects.Length; i++) {
+			if (i == LevelNo && levelInfos != null && i < levelInfos.Length) {
+				levelObjects [i].SetActive (true);
+				SelectedLevelInfo = levelInfos [i];
+			} else {
+				Destroy (levelObjects [i]);
+				levelObjects [i] = null;
+			}
 		}
 	}
 	void InitLevels()
@@ -465,23 +527,13 @@
 		lockFrom = PlayerPrefs.GetInt ("lockFrom");
 
 		Debug.Log ("LevelNo " + LevelNo);
-		// Only beating the highest unlocked level unlocks the next. The new environment stops at
-		// level 4, the old at 19: finishing new level 3 raises lockFrom to 4, finishing 4 changes
-		// nothing.
-		if (lockFrom <= LevelNo) {
-			if (isNewEnvi) {
-				if (LevelNo < 4) {
-					lockFrom++;
-					PlayerPrefs.SetInt ("lockFrom", lockFrom);
-					Debug.Log ("lockFrom ++ ");
-				}
-			} else {
-				if (LevelNo < 19) {
-					lockFrom++;
-					PlayerPrefs.SetInt ("lockFrom", lockFrom);
-					Debug.Log ("lockFrom ++ ");
-				}
-			}
+		// Only beating the highest unlocked level unlocks the next. Each environment stops at its
+		// last configured level: with five new levels, finishing new level 3 raises lockFrom to 4,
+		// finishing 4 changes nothing.
+		if (lockFrom <= LevelNo && LevelNo < LastLevelIndex ()) {
+			lockFrom++;
+			PlayerPrefs.SetInt ("lockFrom", lockFrom);
+			Debug.Log ("lockFrom ++ ");
 		}
         GameCompleteController.SetActive(true);
 		// All three stars are hidden, then the first newStar are shown; gameCompleteStars needs at
@@ -547,18 +599,8 @@
 	{
 		loading.SetActive (true);
 		Time.timeScale = 1f;
-		// Clamped to the environment's last level, 19 or 4, so Next on the last level reloads it.
-		LevelNo++;
-		if (!isNewEnvi) {
-			if (LevelNo > 19) {
-				LevelNo = 19;
-			}
-		} 
-		else {
-			if (LevelNo > 4) {
-				LevelNo = 4;
-			}
-		}
+		// Clamped to the environment's last configured level, so Next on the last level reloads it.
+		LevelNo = ClampLevel (LevelNo + 1);
 		PlayerPrefs.SetInt( "SelectedLevel", LevelNo );
 
 		Application.LoadLevel("GamePlay");
